Pressing in the time part of a layer's row moves the current time and selects the layer, but never touches the key frames of the sprites in it. To retime a moment that several sprites share, you have to pick out each key frame on its own sprite row. A press on a layer's row should select the key frames its unlocked, shown sprites have exactly at that time, with Ctrl adding or removing them together, and let them be dragged as a group. Where there are none, or the layer is locked, the selection should stay as it is. Presses on sprite and script rows should behave as before.

In `OnMouseDown` a press ends up with at most one frame, held in `Clicked`. The sprite branch fills it from `FrameAt` and the script branch from `ScriptAt`. The layer branch only sets `State.SelectedLayer` and leaves `Clicked` null. Everything after that, from selecting to preparing a drag, sits under a check that `Clicked` is not null, so a press on a layer's row can neither select a key frame nor start a drag.

Take a layer with two unlocked, shown sprites that follow the timeline, one with keys at 0 and 12, the other at 5 and 12. Under the present lines, a press on the layer's row at 12 selects the layer and skips the whole selection block. With the new lines both keys at 12 are gathered, both become selected, and the block goes on to prepare a drag. A press at 8 gathers nothing, because no key has that exact time, and so leaves the selection as it was, just as today.

The cause is that the handler thinks in single frames, while a layer's row stands for many. The drag code is already plural: it collects every selected frame that `Movable` accepts into `Moving`, not just the one pressed. So the missing part is deciding which frames a press hits and selecting them together. I don't need a second kind of drag, and I would rather not have one, since two drags would have to agree on limits and undo.

For the layer's row I only want keys exactly at the pressed time. A sprite row is more generous and can select a frame that starts earlier, which is why the present drag condition compares `Clicked.Time` with `Time`. Doing the same on a layer would mean that nearly any press selects one frame from every sprite, at different times, and throws away the user's selection when they only wanted to move the current time. `KeysAt` therefore asks `FrameAt` for each sprite and keeps the answer only when its time equals the pressed one.

Locking needs care. The sprite branch refuses frames of a locked or hidden sprite, and the group must not become a way around that, so `KeysAt` applies the same two tests to each sprite. It also returns nothing for a locked layer. Sprites that do not follow the timeline are left out as well: they have no key at a moment, and their frame could otherwise match by accident if its time happened to equal the pressed one.

Selecting needs one rule that covers one frame and several. If every pressed frame is already selected, Ctrl deselects them all and a plain press keeps the selection, so a larger selection can be dragged along. If at least one is not selected, Ctrl adds the missing ones, and a plain press makes the pressed frames the whole selection. With one frame this comes down to exactly the three cases the present code spells out: Ctrl on a selected frame removes it, Ctrl on an unselected one adds it, and a plain press replaces the selection only when the frame is not in it. That lets `SelectPressed` serve all row types instead of a special branch for layers.

For the plain press on several frames I assign `State.SelectedFrame` to the first and then call `SelectFrame` for any that `HasSelectedFrame` does not report yet. The present code already relies on an assigned frame counting as selected, because it assigns and then tests `HasSelectedFrame` before allowing a drag. For a single frame the loop should therefore find nothing left to do, and the sprite and script rows keep their one assignment.

The drag should begin when at least one pressed frame is at the pressed time, can move and is still selected. Requiring this of all of them would let one locked key frame freeze the rest, whereas the loop that fills `Moving` already skips frames that cannot move. When Ctrl has just deselected the group, none is selected any more and no drag starts, as with a single frame now. While dragging, neighbouring keys of each sprite probably limit the group as they already limit a mixed selection.

One visible consequence is that a press on a layer's row that hits keys now raises `OnEditFrame`, which it does not today. The scroll control subscribes to that event, and the selected frame really has changed, so this seems right. What Delete does after such a press still has to be checked, since the layer's row probably has its own meaning for that key.

The timeline tests already drive the panel with `OnMouseDown` and `OnMouseUp`, so they are the natural home for new cases. They should pin down that a press at 12 in the example selects both keys and a press at 8 leaves the selection alone, that a locked sprite's key is left out and a locked layer yields nothing, that Ctrl completes a partly selected group and clears a fully selected one, and that dragging from 12 to 15 moves both keys. A sprite row press between two keys should also stay covered, since it must still select the earlier frame without starting a drag.

@@ -686,6 +686,22 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// The key frames the layer's sprites have right at Time: none for a locked layer, and
+		/// without those of locked or hidden sprites.
+		/// </summary>
+		private static List<ITimelineFrame> KeysAt(Layer Parent, int Time) {
+			List<ITimelineFrame> Result = new List<ITimelineFrame>();
+			for (int I = 0; I < Parent.Count && !Parent.Lock; I++) {
+				Sprite Item = Parent[I];
+				ITimelineFrame Key = FrameAt(Item, Time);
+				if (Item.UseTimeline && !Item.Lock && !Item.Hidden && Key != null && Key.Time == Time) {
+					Result.Add(Key);
+				}
+			}
+			return Result;
+		}
+
 		private ITimelineFrame ScriptAt(int Time) {
 			FrameScripts Scripts = MyMovie.CurrentScene.Scripts;
 			for (int I = 0; I < Scripts.Count; I++) {
@@ -703,7 +719,8 @@
 		/// <summary>
 		/// A press in the time part moves the current time there and focuses the row. On a sprite
 		/// row it selects the sprite's frame at that time (Ctrl adds or removes it from the
-		/// selection) and on the script row the script there; a key frame or script right at that
+		/// selection), on the script row the script there and on a layer's row all the key frames
+		/// its unlocked, shown sprites have right at that time; a key frame or script right at that
 		/// time can then be dragged along the time, with the other selected frames.
 		/// </summary>
 		public override void OnMouseDown(HCMouseEvent e) {
@@ -714,6 +731,7 @@
 			int Time = TimeInView(TimeAt(e.X));
 			HCControl Row = RowAt(e.Y);
 			ITimelineFrame Clicked = null;
+			List<ITimelineFrame> Pressed = new List<ITimelineFrame>();
 
 			MyPressed = true;
 			MyPressedRow = Row;
@@ -732,23 +750,19 @@
 				}
 			} else if (Row is TimelineLayer) {
 				State.SelectedLayer = ((TimelineLayer)Row).Layer;
+				Pressed = KeysAt(((TimelineLayer)Row).Layer, Time);
 			} else if (Row is TimelineScript) {
 				Clicked = ScriptAt(Time);
 			}
 
 			if (Clicked != null) {
-				if (KeyboardInfo.IsPressed(Keys.ControlKey)) {
-					if (State.HasSelectedFrame(Clicked)) {
-						State.DeselectFrame(Clicked);
-					} else {
-						State.SelectFrame(Clicked);
-					}
-				} else if (!State.HasSelectedFrame(Clicked)) {
-					State.SelectedFrame = Clicked;
-				}
-
-				if (Clicked.Time == Time && Movable(Clicked) && State.HasSelectedFrame(Clicked)) {
-					// Drags the selected frames that can move along with the one pressed.
+				Pressed.Add(Clicked);
+			}
+			if (Pressed.Count > 0) {
+				SelectPressed(State, Pressed);
+
+				if (Pressed.Exists(delegate(ITimelineFrame Key) { return Key.Time == Time && Movable(Key) && State.HasSelectedFrame(Key); })) {
+					// Drags the selected frames that can move along with those pressed.
 					List<ITimelineFrame> Moving = new List<ITimelineFrame>();
 					ITimelineFrame[] Selected = State.GetSelectedFrames(true);
 					for (int I = 0; I < Selected.Length; I++) {
@@ -829,6 +843,29 @@
 				Row_OnFramesChanged();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the frames of a press. When all of them are selected already, Ctrl deselects
+		/// them and a plain press keeps the selection; else Ctrl adds them to the selection and a
+		/// plain press replaces it.
+		/// </summary>
+		private static void SelectPressed(LocalState State, List<ITimelineFrame> Pressed) {
+			bool Ctrl = KeyboardInfo.IsPressed(Keys.ControlKey);
+			if (Pressed.TrueForAll(delegate(ITimelineFrame Key) { return State.HasSelectedFrame(Key); })) {
+				for (int I = 0; Ctrl && I < Pressed.Count; I++) {
+					State.DeselectFrame(Pressed[I]);
+				}
+				return;
+			}
+			if (!Ctrl) {
+				State.SelectedFrame = Pressed[0];
+			}
+			for (int I = 0; I < Pressed.Count; I++) {
+				if (!State.HasSelectedFrame(Pressed[I])) {
+					State.SelectFrame(Pressed[I]);
+				}
+			}
 		}
 
 		public override void OnMouseUp(HCMouseEvent e) {
